The dual motion plate always reports a gap of 1 cm between its front and back force plates. If an installed unit has its plates mounted slightly closer together or further apart, there is no way to say so, and anything that positions the plates from the gap works with the wrong distance. Let callers supply the measured gap when they create this plate version. A negative gap should be rejected. Creating it without a gap must still give 1 cm.

InternalGap is a getter-only property whose initializer fixes it at Length.FromCentimeters(1). Nothing that creates the object can influence that value, so the class can only describe a plate mounted at exactly the standard spacing. The gap is different in kind from the GUIDs beside it: those are identities, while this is a physical distance that depends on how the two plates were set down. Code that combines the two plates into one coordinate system probably reads it, and a wrong gap there becomes a constant offset between front and back.

I want the measured gap to come in through a second constructor that takes a Length. A settable property would be shorter, but it would let the geometry change after other code has already read it, and the properties around it are all getter-only. An optional parameter on the existing constructor would keep source calls compiling, yet it would remove the true parameterless constructor, which matters if anything creates versions by reflection. I know that the dual motion plate filter creates this version with no arguments, and that call has to keep giving what it gives today.

The new constructor chains to the parameterless one through this(), so the device setup and the two plate sizes are not repeated. I keep the 1 cm initializer on the property and do not move the default into a constructor body. Initializers run before the base constructor, so if base code happens to read the overridden gap during construction, it still finds 1 cm and not a zero length. The assignment in the new constructor then replaces that value once the chained call has finished.

In numbers, creating the plate with no arguments gives an InternalGap of 1 cm before and after. For a unit measured at 12 mm there is no way to express that now, and the object says 1 cm, which is 2 mm short. With the new constructor, Length.FromMillimeters(12) gives 1.2 cm. Because Length carries its own unit, the caller does not have to convert anything first.

Zero is a sensible input, since it means the plates touch, so I accept it. A negative gap would mean overlapping plates, which cannot happen physically, so Length.FromCentimeters(-1) throws ArgumentOutOfRangeException with the parameter name and the rejected value. I set no upper limit, because nothing here says how far apart the plates may reasonably stand. The nominal 100 × 60 cm overall size and the layout GUIDs stay fixed whatever gap is given: a plate mounted a little wider is still version 29 and should find the same layout. The opening comment states flatly that the plates sit 1 cm apart, so it has to change as well.

Tests should pin down the 1 cm default, a supplied 12 mm coming back unchanged, zero being accepted and a negative value throwing. One more should compare the front and back sizes and the layout GUIDs between the two constructors. It still has to be checked whether versions are compared or cached by number somewhere, because two instances with different gaps would probably count as the same there.

@@ -3,7 +3,9 @@
  * front and back slots, and it is paired with the same pad version as version 28 at a 100 × 60 cm
  * overall size. The base constructor stores both devices. The constructor body then gives the
  * force plate's area to both slots. PressurePad narrows the stored pad by a cast. Fixed GUIDs name
- * the default layout, the two plate slots and the pad. The plates sit 1 cm apart.
+ * the default layout, the two plate slots and the pad. The plates sit 1 cm apart unless the caller
+ * gives the gap measured on an installed unit. A measured gap changes neither the nominal overall
+ * size nor the GUIDs, so such a plate is still version 29 and uses the same layout.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using MelraLin.Collect.Core.ForcePlate.Versions;
@@ -28,6 +30,28 @@
             FrontForcePlateSize = new OrientedSize(ForcePlate.TotalArea);
             BackForcePlateSize = new OrientedSize(ForcePlate.TotalArea);
         }
+
+        /// <summary>
+        /// Creates the plate with the gap measured between its two force plates on an installed
+        /// unit, in place of the standard 1 cm. Only <see cref="InternalGap"/> differs from the
+        /// parameterless constructor.
+        /// </summary>
+        /// <param name="internalGap">
+        /// Distance between the front and back force plates. Zero means that the plates touch.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The gap is negative.</exception>
+        public SensorPlateVersion29_MotionPlateDual5060(Length internalGap) : this()
+        {
+            if (internalGap < Length.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(internalGap), internalGap,
+                    "The gap between the force plates cannot be negative.");
+            }
+
+            // The property initializer has already run through this(), so this replaces the 1 cm.
+            InternalGap = internalGap;
+        }
+
         public sealed override OrientedSize BackForcePlateSize { get; }
         public sealed override OrientedSize FrontForcePlateSize { get; }
         
@@ -51,6 +75,11 @@
         /// </summary>
         public Guid LayoutPressurePadId { get; } = new Guid("FBF467D1-61E9-4906-9FC0-5CEE18974560");
         public override Guid LayoutFrontForcePlateId { get; } = new Guid("A4DB9ACD-BA19-40FB-951E-DBB8BFC2C117");
+
+        /// <summary>
+        /// Gap between the front and back force plates: the standard 1 cm, or the measured gap if
+        /// one was given on construction.
+        /// </summary>
         public override Length InternalGap { get; } = Length.FromCentimeters(1);
     }
 }
